The drawing control has no way to take back a mistake. A stray shape, a freehand stroke that went wrong, an accidental move or resize, or a delete from the context menu can only be fixed by deleting shapes one at a time or clearing the whole drawing. Freehand strokes are worst, because each stroke is many small segments. Users need an undo that steps back through their recent drawing actions, one action at a time. Hosts need a public Undo method and a CanUndo property, and Ctrl+Z should work inside the control. Loading or clearing a drawing should start with an empty history.

The control keeps its committed drawing in the ShapeList field shapes. The list changes in four ways driven by the user. Mouse up commits a new shape from lastShape. A left drag with the Line tool adds freehand segments through AddLine. A left drag on an edge or inside a shape resizes or moves it. The Delete context menu item removes the selection. Outside that, Clear and DeserializeShapes replace or empty the list wholesale. Nothing records what the list looked like before an action, so there is no way back. The only recoveries are Delete, which removes one shape per right-click, and Clear, which drops everything and resets the layout.

Freehand drawing shows the gap most clearly. In pictureBox1_MouseMove, a segment is added only after the pointer has moved at least the tool size along an axis. A long stroke with a 5x5 tool therefore turns into dozens of Line objects. They share the mRandID drawn on the press, but nothing in this control uses that id to treat them as one unit. Removing a bad stroke today means right-clicking and deleting each segment on its own.

I want an undo history of whole actions. The simplest state that covers every kind of change is a byte snapshot of the shape list, taken before the action. The control already serializes shapes with a BinaryFormatter in SerializeShapes, and reads them back with a BinaryFormatter using ShapeDataBinder in DeserializeShapes. Reusing exactly that pair means I do not need any per-shape knowledge. I do not need to know how Resize or Center mutate a shape, or how Line stores its id. A snapshot restores moves, resizes, new shapes, strokes and deletes the same way.

I considered an undo that only removes the last added shape, or only the segments carrying the last mRandID. That would cover creation but not moves, resizes or deletes. It would also depend on members of Line and BaseShape that this control never reads. I also ruled out the full SerializeShapes output as the snapshot. It includes JPEG copies of the picture box image and the wallpaper, plus sizes and ShapeTools, which is far too heavy to capture on every press. Restoring it would also rerun the AutoSize and wallpaper logic in DeserializeShapes. Undo should only touch shapes. The layout, wallpaper and tools stay as they are.

The snapshot has to be taken at the moment the shapes are still untouched. For every left press in pictureBox1_MouseDown, that is the start of the left-button branch, before the edge check. Any resize, move, new shape or stroke begins there. I keep this capture pending rather than pushing it immediately, because a plain click inside a shape only sets selectedShape and changes nothing. Pushing on every press would fill the history with no-op entries.

In pictureBox1_MouseUp I decide whether the pending capture becomes an entry. I do this before the existing block that commits lastShape and calls shapes_ChangesMade. That way a host reacting to ChangesMade already sees CanUndo reflect the action. If lastShape is not null, a new shape is about to be added, which is always a change. Otherwise I capture the list again and compare bytes. Moves and resizes mutate shapes in place, so comparing serialized bytes is the reliable test. I could have counted ChangesMade calls instead. But mouse up calls shapes_ChangesMade itself whenever a shape is selected, and whether Resize raises the shape's event is probably true but not something I want to rely on. Only the left button is handled here. A right release only changes Selected flags, and those flags are probably part of the serialized shape. A right-click selection would otherwise look like an edit.

Delete is not a drag, so deleteToolStripMenuItem_Click pushes a fresh capture directly before calling DeleteSelected. That capture contains the deleted shape still marked as selected. For that reason Undo always clears the selection after restoring, through DeselectAll, and resets selectedShape.

Undo itself pops the newest entry and deserializes it into a new ShapeList before touching the live one. If deserialization throws, the current drawing is left as it was. Then it follows the same handler discipline as DeserializeShapes. It unhooks shapes_ChangesMade from the old list and each of its shapes, swaps the list, and hooks the new list and its shapes. It clears lastShape, selectedShape and the pending capture, and hides the Delete item. DeselectAll may report changes, so it runs under mBlnSuspendSerialization. Suspension is then lifted and shapes_ChangesMade is called once. That drops prevShapesData and prevImageData and raises ChangesMade exactly one time for the undo. Because the caches are cleared, a following SerializeShapes or SerializeImage reflects the restored drawing rather than stale bytes.

Undo during a drag would pull the list out from under selectedShape and lastShape while DoResizeShape is still working on them. So CanUndo is false while IsShapeResizeInProgress is set, and Undo is a no-op in that case and when the history is empty. Ctrl+Z goes through an override of ProcessCmdKey on the control. It only consumes the key when CanUndo is true, so otherwise the key continues to the host form. This works when keyboard focus is inside the control. Hosts that want a button or menu entry call Undo and check CanUndo.

The history is capped at 20 entries. When the 21st action is recorded, the oldest entry is dropped, so memory stays bounded even with large freehand drawings. Clear empties the history and the pending capture. Clear resets the starting layout and tools and probably marks the start of a new drawing for the host, so undoing into the previous one would be wrong. DeserializeShapes does the same right after the new list is read, because the loaded drawing replaces everything the history describes. That is also where the history belongs semantically: directly after shapes is reassigned and before the finally block rehooks handlers.

Here are two examples. A user draws a stroke that produces five Line segments, then presses Ctrl+Z. Today the only remedies are five right-click deletes or Clear. With the history, the capture from the press is pushed at mouse up because the bytes differ. One undo puts back the list as it was, without all five segments, and ItemCount drops by five. In the second example, the user left-clicks inside an existing shape and releases without moving. Today nothing changes. With the history, the comparison finds identical bytes, no entry is added, and CanUndo stays as it was.

DoMoveShape is public and tests call it directly. It does not record history, because only mouse-driven actions are recorded. Existing callers see no difference. SerializeShapes, SerializeImage, DeserializeShapes, ItemCount and ChangesMade behave as before, apart from one extra ChangesMade when Undo runs. The stored byte format is untouched, since snapshots never leave the control.

Tests should pin down several things. A fresh control reports CanUndo false, and Undo on it does nothing. After a delete through the menu path, Undo restores the previous ItemCount and raises ChangesMade once. After DeserializeShapes or Clear, CanUndo is false again. The history should never exceed 20 entries. A click without movement must not create an entry.

@@ -199,6 +199,17 @@
 		private byte[] prevImageData = null;
 		private byte[] prevBlankData = null;
 
+		/// <summary>
+		/// Undo history, oldest first: each entry is the serialized shape list as it was before
+		/// one committed action. At most MaxUndoSteps entries are kept.
+		/// </summary>
+		private List<byte[]> undoSnapshots = new List<byte[]>();
+		private const int MaxUndoSteps = 20;
+		/// <summary>
+		/// Shape list captured on a left press; mouse up keeps it only if the drag changed shapes.
+		/// </summary>
+		private byte[] pendingUndoSnapshot = null;
+
 		public DrawingToolControl()
 		{
 			//
@@ -511,6 +522,8 @@
 			{
 				if (e.Button == System.Windows.Forms.MouseButtons.Left)
 				{
+					// Any left drag may change the shapes, so they are captured before it starts.
+					pendingUndoSnapshot = CaptureShapes();
 					ShapeEdge seEdge;
 					BaseShape s = shapes.CheckMouseOverShapeEdge(e.X, e.Y, out seEdge);
 					// Kept for DoResizeShape, which passes it to the shape's Resize.
@@ -611,6 +624,17 @@
 				pictureBox1.Invalidate();
 			}
 
+			// A left drag that changed the shapes turns the capture from mouse down into an undo
+			// entry. A shape still in lastShape is about to be committed, which is always a change.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left && pendingUndoSnapshot != null)
+			{
+				if (lastShape != null || SnapshotsDiffer(pendingUndoSnapshot, CaptureShapes()))
+				{
+					PushUndoSnapshot(pendingUndoSnapshot);
+				}
+				pendingUndoSnapshot = null;
+			}
+
 			// Ends a drawing or resize drag: a shape created by addShape is committed to the list,
 			// suspension ends and one change is reported.
 			if (IsShapeResizeInProgress == true)
@@ -796,10 +820,113 @@
 			}
 		}
 
+		// *** UNDO ***
+
+		private byte[] CaptureShapes()
+		{
+			using (System.IO.MemoryStream mstream = new System.IO.MemoryStream())
+			{
+				System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+				formatter.Serialize(mstream, shapes);
+				return mstream.ToArray();
+			}
+		}
+
+		private bool SnapshotsDiffer(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void PushUndoSnapshot(byte[] snapshot)
+		{
+			undoSnapshots.Add(snapshot);
+			if (undoSnapshots.Count > MaxUndoSteps)
+			{
+				undoSnapshots.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// True when an action can be taken back; always false during a drag.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanUndo
+		{
+			get
+			{
+				return undoSnapshots.Count > 0 && IsShapeResizeInProgress == false;
+			}
+		}
+
+		/// <summary>
+		/// Restores the shapes as they were before the last committed action: a new shape, a whole
+		/// freehand stroke, a move, a resize or a delete. Layout, wallpaper and tools are kept.
+		/// </summary>
+		public void Undo()
+		{
+			if (CanUndo == false)
+			{
+				return;
+			}
+			byte[] snapshot = undoSnapshots[undoSnapshots.Count - 1];
+			undoSnapshots.RemoveAt(undoSnapshots.Count - 1);
+			System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			formatter.Binder = new ShapeDataBinder();
+			ShapeList restored;
+			using (System.IO.MemoryStream mstream = new System.IO.MemoryStream(snapshot))
+			{
+				restored = (ShapeList)formatter.Deserialize(mstream);
+			}
+			foreach (BaseShape bs in shapes)
+			{
+				bs.ChangesMade -= new System.EventHandler(shapes_ChangesMade);
+			}
+			shapes.ChangesMade -= new System.EventHandler(shapes_ChangesMade);
+			shapes = restored;
+			shapes.ChangesMade += new System.EventHandler(shapes_ChangesMade);
+			foreach (BaseShape bs in shapes)
+			{
+				bs.ChangesMade += new System.EventHandler(shapes_ChangesMade);
+			}
+			mBlnSuspendSerialization = true;
+			shapes.DeselectAll();
+			lastShape = null;
+			selectedShape = null;
+			pendingUndoSnapshot = null;
+			this.deleteToolStripMenuItem.Visible = false;
+			mBlnSuspendSerialization = false;
+			shapes_ChangesMade(this, null);
+			pictureBox1.Invalidate();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && CanUndo)
+			{
+				Undo();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public void Clear()
 		{
 			this.prevShapesData = null;
 			this.prevImageData = null;
+			// Clear starts a new drawing, so the old drawing's undo history is dropped.
+			undoSnapshots.Clear();
+			pendingUndoSnapshot = null;
 			// The starting layout is restored before the shapes are removed; the repaint happens
 			// only when there were shapes.
 			this.ResetInitalImageAndShapes();
@@ -1010,6 +1137,9 @@
 					}
 					shapes.ChangesMade -= new System.EventHandler(shapes_ChangesMade);
 					shapes = (ShapeList)formatter.Deserialize(mstream);
+					// The loaded drawing replaces the old one, whose undo history no longer applies.
+					undoSnapshots.Clear();
+					pendingUndoSnapshot = null;
 					AutoSize = true;
 					AutoSizeMode = AutoSizeMode.GrowAndShrink;
 					// The size is saved and restored because assigning WallPaper can resize the
@@ -1179,6 +1309,8 @@
 
 		private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// The list before the delete becomes an undo entry.
+			PushUndoSnapshot(CaptureShapes());
 			mBlnSuspendSerialization = true;
 			try
 			{
